Once the login form is submitted there is no way to back out. While a sign-in, sign-up or two-factor confirmation request runs, the page only reports that it is busy. If the server is slow or hangs, the user waits until the HTTP client gives up and then sees a timeout message. Switching between sign-in and sign-up mode also leaves the old request running, and its late reply can still change the page. Users should be able to abandon a request in flight, through a cancel command or by switching modes, and leave the page as it was before they submitted.

Every request on this page goes through Send. It posts Login, Password and TwoFactorCode to the auth endpoint, reads the reply and copies its errors into Errors. Any exception becomes a single message in Errors and a null reply. Submit and SignIn read a null reply as "change nothing": SignIn returns early, and the register path of Submit only leaves register mode when the reply has no errors. Neither call passes a CancellationToken, so once the post starts it ends only when the server answers or the HttpClient times out. The client is built with just a BaseAddress, so that is probably the default timeout of 100 seconds.

During that time IsProcessing is true, because it combines the IsExecuting streams of SubmitCommand and ConfirmTwoFactorCommand, and IsSubmitVisible is its negation. The page is in a busy state that the user cannot leave. ShowLoginCommand and ShowRegisterCommand stay usable, but SetMode only flips IsRegisterMode and clears Errors; the request keeps running. Say a sign-in is in flight and the user switches to sign-up. When the reply arrives, SignIn sets IsTwoFactorRequired from it, and if it carries a token it sets User, on a page that is now showing registration. Likewise, a sign-up reply arriving after the user went back to sign-in mode still runs the rest of Submit.

So I want two things: a command that cancels the request in flight, and mode switching that cancels it too. Both need the same mechanism. Send has to own a CancellationTokenSource for the life of each request and pass its token to PostAsJsonAsync and ReadFromJsonAsync. The page must keep a reference to that source so a command can reach it. A nullable field, set when Send starts and cleared when it finishes, is enough.

The code already suggests a ReactiveUI-native alternative. CreateFromTask has an overload that takes a CancellationToken, and the token fires when the subscription to Execute is disposed, usually through TakeUntil on a cancel command. That works well when one caller owns the Execute subscription. Here the commands are invoked from view bindings and from tests that simply await Execute, so nobody holds the subscription. It would also mean touching both command definitions and threading a token through Submit and SignIn. Creating the token source inside Send covers every request path in one place, including the sign-in that Submit delegates to, and leaves Submit and SignIn as they are.

The cancel command is gated on IsProcessing, so it is enabled exactly when one of the two commands is executing. I create it in the constructor right after _isProcessing. That way WhenAnyValue(x => x.IsProcessing) is observed the same way the existing visibility subscription observes it. Its action calls one private helper that does `_pendingRequest?.Cancel()`. SetMode calls the same helper before it flips the mode. The helper is the only place that touches the field from outside Send.

A deliberate cancel must not look like a failure. Today every exception ends up as `Errors = [e.Message]`, and a cancelled HttpClient call throws an OperationCanceledException, so I need a separate catch for it. The catch filters on the source's own IsCancellationRequested. An HttpClient timeout also surfaces as a TaskCanceledException, but our token was never cancelled in that case, so the filter does not match. The timeout still falls through to the general catch and shows its message as it does now. The cancel branch returns null and leaves Errors alone. Because of that, Submit and SignIn change nothing, the register path keeps register mode, and SignIn keeps IsTwoFactorRequired and TwoFactorCode.

Leaving Errors untouched, instead of clearing it or writing a "cancelled" message, also fits the mode switch. SetMode clears Errors right after cancelling, and the cancelled Send resumes only later, on the next turn of the UI context. If the cancel branch wrote to Errors, it would undo the clearing SetMode just did. With the branch silent, the user sees whatever the page showed before submitting, or an empty list after a mode switch.

Lifetime of the source needs care. I declare it with using at method scope, before the try, not inside it. The catch filter then reads IsCancellationRequested on a live object, and disposal happens only when the method returns. A finally block clears the field, but only if it still points at this request's source, compared by reference. That guard matters because SubmitCommand and ConfirmTwoFactorCommand have no shared execute gate, so in principle two Sends can overlap. A finished request must not erase the field while the other is still running. In that overlap only the latest request is reachable for cancelling. I expect the page to show one form at a time, so this is probably not reachable in practice, and I say so in a comment instead of building a collection of sources.

Everything here runs on the UI synchronization context. The commands' continuations resume there, so the field is only read and written from one thread and needs no locking. Cancel after the field has been cleared is a no-op through the null-conditional call. Cancel cannot reach a disposed source, because the finally clears the field before the using releases it.

Here is an example under the present lines. Login "bob" and password "x" are submitted in sign-in mode against a server that never answers. IsProcessing stays true until the client timeout, then Errors becomes a one-element list holding the timeout message, and User and IsTwoFactorRequired are unchanged. Under the new lines, executing CancelCommand a second later cancels the token. PostAsJsonAsync throws, the filtered catch returns null, and SignIn returns early. IsProcessing drops to false as SubmitCommand finishes, Errors is still the empty list it was, and User stays null.

A second example covers a mode switch. Sign-up is in flight with matching passwords and the user runs ShowLoginCommand. Today SetMode sets IsRegisterMode to false and Errors to empty. When a clean reply later arrives, Submit sets IsRegisterMode to false again, which is harmless, but an error reply overwrites Errors on the sign-in form. With the change, the sign-up is cancelled, Send returns null, Submit's `is { Errors: null }` test fails, and the sign-in form keeps its empty Errors.

Besides the code, some comments have to change. The class header now says a request in flight can be abandoned and then changes nothing. The general catch in Send still describes "any failure" as one message and a null reply, which is now untrue for cancellation, so I reword it to "any other failure" and mention the timeout there. The new constructor lines get a short comment on when cancelling is offered. The public surface grows by one command, and existing callers are unaffected: the constructor signature, the existing commands and every property keep their meaning, and a request that completes normally behaves exactly as before.

A test should pin down a few cases. It can use a handler that never completes until its token fires: start SubmitCommand without awaiting it, execute CancelCommand, then await the submit. The test checks that Errors is empty, User is null and IsRegisterMode is unchanged. Another test should confirm that CancelCommand cannot execute while nothing is running. Another should show that ShowRegisterCommand during a pending sign-in leaves User null even if the handler would have returned a token. The last should show that a client timeout still yields a non-empty Errors, so the filter separates the two kinds of cancellation.

@@ -2,7 +2,8 @@
  * Holds the login page's state and talks to the auth server. Commands switch between sign-in and
  * sign-up mode or submit the form. Both submit paths post the current fields through Send, which
  * copies the reply's errors into Errors. A clean sign-up returns to sign-in mode, and a sign-in
- * sets either IsTwoFactorRequired or User.
+ * sets either IsTwoFactorRequired or User. A request still in flight can be abandoned through the
+ * cancel command or by switching modes; it then changes nothing on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Net.Http.Json;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ReactiveUI;
 
@@ -34,6 +36,7 @@
     private IReadOnlyList<string> _errors = [];
     private bool _isTwoFactorRequired;
     private AuthResponse? _user;
+    private CancellationTokenSource? _pendingRequest;
 
     public LoginPageViewModel(HttpClient httpClient)
     {
@@ -50,6 +53,9 @@
         // confirmation alike.
         _isProcessing = SubmitCommand.IsExecuting.CombineLatest(ConfirmTwoFactorCommand.IsExecuting, (a, b) => a || b)
             .ToProperty(this, x => x.IsProcessing);
+        // Cancelling is offered only while a request runs; it abandons the sign-in, sign-up or
+        // code confirmation in flight and leaves the form as it was before the submit.
+        CancelCommand = ReactiveCommand.Create(() => CancelPendingRequest(), this.WhenAnyValue(x => x.IsProcessing));
         // IsSubmitVisible and SubmitButtonText are computed rather than stored, so their bindings
         // refresh only because these notifications are raised.
         this.WhenAnyValue(x => x.IsProcessing, x => x.IsRegisterMode).Subscribe(_ =>
@@ -63,6 +69,7 @@
     public ReactiveCommand<Unit, Unit> ShowRegisterCommand { get; }
     public ReactiveCommand<Unit, Unit> SubmitCommand { get; }
     public ReactiveCommand<Unit, Unit> ConfirmTwoFactorCommand { get; }
+    public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
     public bool CanSubmit => _canSubmit.Value;
     public bool IsProcessing => _isProcessing.Value;
@@ -119,8 +126,18 @@
 
     private void SetMode(bool register)
     {
+        // A reply to a request from the other mode must not land on this form, so switching
+        // abandons whatever is still in flight.
+        CancelPendingRequest();
         IsRegisterMode = register;
         Errors = [];
+    }
+
+    private void CancelPendingRequest()
+    {
+        // The cancelled Send returns null without touching Errors, so Submit and SignIn change
+        // nothing; with no request running this does nothing.
+        _pendingRequest?.Cancel();
     }
 
     private async Task Submit()
@@ -151,21 +168,36 @@
 
     private async Task<AuthResponse?> Send(string action)
     {
+        // Each request gets its own source, kept in _pendingRequest so it can be cancelled. Only
+        // the latest request is tracked, which is enough while the page runs one at a time.
+        using var cancellation = new CancellationTokenSource();
+        _pendingRequest = cancellation;
         try
         {
             // Status codes are not checked: refusals still have their body read, since errors and
             // the two-factor flag arrive there.
-            using var response = await _httpClient.PostAsJsonAsync($"api/auth/{action}", new { Login, Password, TwoFactorCode });
-            var answer = await response.Content.ReadFromJsonAsync<AuthResponse>();
+            using var response = await _httpClient.PostAsJsonAsync($"api/auth/{action}", new { Login, Password, TwoFactorCode }, cancellation.Token);
+            var answer = await response.Content.ReadFromJsonAsync<AuthResponse>(cancellation.Token);
             Errors = answer?.Errors ?? [];
             return answer;
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A deliberate cancel is not a failure: Errors is left as it is, and the null reply
+            // makes Submit and SignIn change nothing.
+            return null;
+        }
         catch (Exception e)
         {
-            // Any failure, from an unreachable server to an unreadable body, becomes one message
-            // and a null reply, which Submit and SignIn treat as no change.
+            // Any other failure, from an unreachable server or a timeout to an unreadable body,
+            // becomes one message and a null reply, which Submit and SignIn treat as no change.
             Errors = [e.Message];
             return null;
         }
+        finally
+        {
+            if (ReferenceEquals(_pendingRequest, cancellation))
+                _pendingRequest = null;
+        }
     }
 }
